Once the element grid opens, nothing records what each field held when it was loaded. An edit in the grid overwrites Element.Value with no trace, so changed rows look exactly like untouched ones. The user cannot put a single field back to its loaded value, because the grid's Reset is never offered. The caller gets no signal that anything was edited and cannot tell which elements need writing back. I would like changed rows to stand out and to be individually resettable. The caller should be able to list the changed elements, revert them all, and hear about each edit.

At the moment every edit the property grid makes goes through ElementDescriptor.SetValue. That method assigns element.Value and raises the descriptor's own ValueChanged, and nothing else happens. The descriptor answers false to both CanResetValue and ShouldSerializeValue, and ResetValue is empty. The comment above them says why: "No default exists". In this model an element has only a current value. Once the grid overwrites it, the value the field had when the form opened is lost, and nothing anywhere can tell an edited element from one that was never touched.

That gap shows up in three places. The grid draws a value in bold only when the descriptor's ShouldSerializeValue returns true, so every row looks unmodified. The grid offers Reset only when CanResetValue returns true, so the user cannot take back one field. And the owning code, which probably loads the values from the document's bookmarks and properties and later writes them back, has to write every element or keep its own copy to compare against.

A default value per element is not the right reference point. The fields of an official document have no fixed defaults; what matters is the value each one had when the form loaded it. So I want a baseline that the caller records once the values are in: AcceptChanges, on a single Element and on the whole Elements list. After that, an element is changed exactly when its Value no longer matches the recorded one. The familiar accept/reject pair fits, so there is also RejectChanges, which puts the recorded value back.

The baseline lives on Element itself as a private originalValue and a tracked flag. The descriptor holds only a reference to its element, and GetProperties builds fresh descriptors on every call, so anything stored on a descriptor would be thrown away the next time the grid asks for properties. Element is the one object that outlives them. I expose the recorded value read-only as OriginalValue and derive IsChanged from the two fields. IsChanged is always false until AcceptChanges has been called. That matters for compatibility: a caller that only sets Name, Category, Converter and Value, as the form does today, gets exactly today's behaviour. Nothing is bolded, no Reset is offered, and ShouldSerializeValue still returns false.

Comparison needs care. Values are plain objects, and string rows are the common case, so object.Equals handles two equal strings or two equal boxed values correctly. The awkward case is a field that loads as null, where the user clicks into it and leaves it empty, or a field that loads as an empty string and is cleared back to it. To the user nothing has changed, so I treat null and an empty string as the same value. A small SameValue helper checks Equals first and then whether both sides are empty. I do not attempt any type-aware comparison beyond that. A row with a ProType stores whatever its converter produced, and Equals on those values is what the type defines.

On the descriptor, CanResetValue becomes true only for an element that is not ReadOnly and whose IsChanged is true. ResetValue checks the same condition and then calls element.RejectChanges. Like SetValue, it raises OnValueChanged so that handlers the grid attached through AddValueChanged see the new value. ShouldSerializeValue returns element.IsChanged, which is what makes the grid show changed rows in bold. The comment above CanResetValue says no default exists, which is no longer true, so it gets rewritten to describe the new condition. I also add a one-line note on ShouldSerializeValue, because its purpose here is display rather than serialization.

For the caller I want a notification at the list level. Handlers attached to a descriptor through AddValueChanged belong to that descriptor instance. Since GetProperties creates new instances each time, outside code cannot reliably hook them. So Elements gets an ElementChanged event of the ordinary EventHandler type, with the element as sender. To raise it, the descriptor needs its owner. The constructor therefore takes the Elements instance, and GetProperties passes this. Because ElementDescriptor is nested inside Elements, it can call the private OnElementChanged on the owner directly, so no public raise method leaks out. SetValue and ResetValue both raise the event after the value has landed.

The list-level RejectChanges walks the changed elements, restores each one and raises ElementChanged for it. It first takes a snapshot with ChangedElements, which I materialise with ToList. Restoring values while lazily filtering on IsChanged would read the same flag it is changing, and a caller who keeps the result should not see it shift under them. Elements that are unchanged, or that were never accepted, raise nothing. HasChanges is a plain Any over IsChanged, for the common question of whether the form needs saving at all.

One thing I deliberately leave alone: assigning Element.Value directly in code does not raise ElementChanged. Only the grid paths and the list's RejectChanges do. Value is an auto-property, and the form assigns it while loading. Firing events during loading would be noise, and turning the property into one with a backing field and a raise would pull every load into the notification path. The event's XML comment states this so nobody relies on it for programmatic writes. Likewise, after the list-level RejectChanges the grid does not repaint by itself. The caller refreshes it, just as after any other change made outside the grid.

Here is a concrete case. An element loads with Value "2024", the caller calls AcceptChanges, and the user types "2025". Today SetValue stores "2025", the row looks like every other row, Reset is greyed out, and nothing tells the caller. With the new lines, IsChanged is true because "2025" does not equal "2024". The row is drawn bold, Reset is enabled, and ElementChanged fires with that element as sender. Choosing Reset stores "2024" again, IsChanged turns false, the bold goes away and ElementChanged fires a second time. ChangedElements is then empty again.

A second case covers the empty-value rule. An element loads with Value null and is accepted, and the user commits an empty string. IsChanged stays false, because both sides count as empty. The row is not bolded, Reset is not offered, but ElementChanged still fires, because an edit did go through SetValue. If the same element is instead marked ReadOnly and changed in code to "x", IsChanged is true and the row is bold, but CanResetValue is false, so the grid offers no reset.

The header comment of the file describes what the list and descriptors do. I extend it to cover the baseline, the bold rows, the Reset command, ChangedElements and ElementChanged. The remark on GetProperties also gets a clause saying that each descriptor is tied to this list, so that a reader knows where the event comes from. DropDownItem, GetPropertyOwner, the attribute handling and the descriptor's name, category and description stay exactly as they are.

A test should pin down several things. Before AcceptChanges, CanResetValue and ShouldSerializeValue are false whatever Value holds. After AcceptChanges and a SetValue through the descriptor, both are true and ElementChanged is raised once with the element as sender. ResetValue restores the accepted value and raises the event again. Null and an empty string compare as unchanged. ReadOnly elements are never resettable even when changed. The list-level RejectChanges touches only changed elements and leaves HasChanges false. Finally, a second AcceptChanges after edits makes the current values the new baseline.

@@ -4,8 +4,11 @@
  * list of them that implements ICustomTypeDescriptor, so a grid given the list as its selected
  * object shows one row per element instead of the list's own properties. ElementDescriptor maps an
  * element onto one row and reads and writes its Value directly, so edits in the grid land only in
- * Element.Value. DropDownItem is a converter that offers suggestions while still accepting free
- * text.
+ * Element.Value. Once the caller has loaded the values and called AcceptChanges, each element
+ * remembers the value it had then: the grid shows the rows whose value has since changed in bold
+ * and offers Reset on them, ChangedElements lists them, and ElementChanged tells the caller of every
+ * edit or reset made through the grid. DropDownItem is a converter that offers suggestions while
+ * still accepting free text.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,56 @@
         public TypeConverter Converter { get; set; }
         public bool ReadOnly { get; set; }
         public object Value { get; set; }
+
+        // The value recorded by the last AcceptChanges; meaningful only while tracked is true.
+        private object originalValue;
+        private bool tracked;
+
+        /// <summary>
+        /// The value the element had when AcceptChanges was last called, or null before that.
+        /// </summary>
+        public object OriginalValue { get { return originalValue; } }
+
+        /// <summary>
+        /// True when AcceptChanges has been called and Value no longer equals the value recorded
+        /// then. A null and an empty string count as the same value.
+        /// </summary>
+        public bool IsChanged { get { return tracked && !SameValue(Value, originalValue); } }
+
+        /// <summary>
+        /// Records the current Value as the one later changes are measured against.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            originalValue = Value;
+            tracked = true;
+        }
+
+        /// <summary>
+        /// Puts back the value recorded by the last AcceptChanges; does nothing before the first one.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (tracked)
+            {
+                Value = originalValue;
+            }
+        }
+
+        private static bool SameValue(object a, object b)
+        {
+            if (Equals(a, b))
+            {
+                return true;
+            }
+            return IsEmpty(a) && IsEmpty(b);
+        }
+
+        private static bool IsEmpty(object value)
+        {
+            string text = value as string;
+            return value == null || (text != null && text.Length == 0);
+        }
     }
 
     /// <summary>
@@ -41,11 +94,63 @@
     /// </summary>
     public class Elements : List<Element>, ICustomTypeDescriptor
     {
+        /// <summary>
+        /// Raised with the element as sender after the grid writes or resets its value, and for each
+        /// element RejectChanges puts back. Direct assignments to Element.Value do not raise it.
+        /// </summary>
+        public event EventHandler ElementChanged;
+
+        /// <summary>
+        /// The elements whose value differs from the one recorded by AcceptChanges, in list order.
+        /// </summary>
+        public IEnumerable<Element> ChangedElements
+        {
+            get { return this.Where(e => e.IsChanged).ToList(); }
+        }
+
+        public bool HasChanges
+        {
+            get { return this.Any(e => e.IsChanged); }
+        }
+
+        /// <summary>
+        /// Records every element's current value as the one later changes are measured against.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach (Element element in this)
+            {
+                element.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Puts every changed element back to its recorded value. The grid is not refreshed here.
+        /// </summary>
+        public void RejectChanges()
+        {
+            foreach (Element element in ChangedElements)
+            {
+                element.RejectChanges();
+                OnElementChanged(element);
+            }
+        }
+
+        private void OnElementChanged(Element element)
+        {
+            EventHandler handler = ElementChanged;
+            if (handler != null)
+            {
+                handler(element, EventArgs.Empty);
+            }
+        }
+
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             // Builds fresh descriptors on each call, one per element in list order, and ignores
-            // the attribute filter, so no element is ever filtered out.
-            return new PropertyDescriptorCollection(this.Select(e => (PropertyDescriptor)new ElementDescriptor(e)).ToArray());
+            // the attribute filter, so no element is ever filtered out. Each descriptor is tied to
+            // this list so that its edits raise ElementChanged here.
+            return new PropertyDescriptorCollection(this.Select(e => (PropertyDescriptor)new ElementDescriptor(this, e)).ToArray());
         }
 
         public PropertyDescriptorCollection GetProperties()
@@ -107,15 +212,17 @@
 
         private class ElementDescriptor : PropertyDescriptor
         {
+            private readonly Elements owner;
             private readonly Element element;
 
             /// <summary>
             /// The element's Name becomes the row label, its Category the group the row is sorted
             /// under, and its Description the help text.
             /// </summary>
-            public ElementDescriptor(Element element)
+            public ElementDescriptor(Elements owner, Element element)
                 : base(element.Name, new Attribute[] { new CategoryAttribute(element.Category), new DescriptionAttribute(element.Description) })
             {
+                this.owner = owner;
                 this.element = element;
             }
 
@@ -132,25 +239,36 @@
             public override void SetValue(object component, object value)
             {
                 element.Value = value;
-                // Raises ValueChanged so handlers added through AddValueChanged learn of the edit.
+                // Raises ValueChanged so handlers added through AddValueChanged learn of the edit,
+                // and the owner's ElementChanged so the caller does too.
                 OnValueChanged(component, EventArgs.Empty);
+                owner.OnElementChanged(element);
             }
 
             /// <summary>
-            /// No default exists, so reset is never offered and ResetValue does nothing.
+            /// Reset is offered only on an editable element whose value differs from the one recorded
+            /// by AcceptChanges, and puts that recorded value back.
             /// </summary>
             public override bool CanResetValue(object component)
             {
-                return false;
+                return !element.ReadOnly && element.IsChanged;
             }
 
             public override void ResetValue(object component)
             {
-            }
-
+                if (!CanResetValue(component))
+                {
+                    return;
+                }
+                element.RejectChanges();
+                OnValueChanged(component, EventArgs.Empty);
+                owner.OnElementChanged(element);
+            }
+
+            // The grid draws a value in bold when this returns true, which marks the changed rows.
             public override bool ShouldSerializeValue(object component)
             {
-                return false;
+                return element.IsChanged;
             }
         }
     }
